The synchronous `loadRequest_returningResponse_error_` call takes its response and error arguments as raw pointer values. A managed caller who wants either object has to find native memory for a pointer, clear it, pass its address, read the pointer back and wrap it by hand. That is easy to get wrong, and passing zero instead loses the reason a load failed. Callers should be able to make the same call and receive the response and the error directly as `RuntimeObject` values, with null where nothing was reported. Existing calls that pass raw pointers must keep working unchanged.

The class-level load method takes `request` as a `RuntimeObject`, but `returningResponse` and `error` as `nint`. Its summary says as much: they are raw pointer values rather than objects. From the selector name and that summary I take them to be the usual Cocoa result slots, addresses where the callee may store an object pointer. The managed signature therefore exposes the calling convention rather than the results, and everything needed to turn a slot into an object is left to the caller.

That work is awkward from C#. A caller needs pointer-sized storage that stays put during the call, has to clear it first, and afterwards has to read and wrap the stored pointer. If the clearing is forgotten, a slot the native side never touches yields garbage that looks like an object. The easy way out is to pass zero for both, and then a failed load says nothing about why it failed. A synchronous load is exactly where the response and the error matter, since the return value alone cannot carry them.

I want an overload with the same name that takes `out RuntimeObject returningResponse` and `out RuntimeObject error`. Keeping the name fits the way this type names methods after selectors, and the `out` modifiers keep the two forms apart: a call passing `nint` values still binds to the raw form. I leave that form in place because it lets a caller pass zero for a slot it does not want, or an address it already owns, and existing code may depend on either.

One way to build this is to take the addresses of two locals and forward them to the raw method. That would work, but it means pointer casts through `IntPtr` that the rest of this code avoids. The `NativeMethods` class already declares one binding per cached selector, all against `objc_msgSend_eh2`, so a second binding for this selector is the more natural route. P/Invoke then passes the slot addresses itself, just as it already does for the `out RuntimeObject __exception` parameter on the neighbouring declarations.

In that binding I use `ref` rather than `out` for the two slots. With `out`, nothing in the contract says the storage is cleared before the native side sees it, and a callee that succeeds may well leave the error slot untouched. So the wrapper assigns `RuntimeObject.Null` to both parameters first and passes them by `ref`, which states plainly that the initial value counts. An untouched slot then comes back as null whatever the caller's variable held before.

The byte count needs care, because these arguments are now typed as objects but still travel as addresses. Each contributes `IntPtr.Size`, not `sizeof (RuntimeObject)`, so in a 64-bit process the total remains 8 + 8 plus the size of `request`, matching the raw form's summary. The native exception check also has to come before the returned pointer is wrapped, so an Objective-C exception still surfaces as a `RuntimeException`. An error stored in the slot is different: it is an ordinary result and does not throw.

Suppose the native side stores 0x1000 as the response and leaves the error alone. Today a caller passing 0 and 0 gets only the returned object, and one passing an address must read 0x1000 from it and wrap it. With the new form `returningResponse` holds the handle 0x1000 and `error` equals `RuntimeObject.Null`. If instead it stores 0x2000 as the error and no response, the caller sees a null `returningResponse` and an `error` wrapping 0x2000.

A test should pin those two cases, starting with variables that hold non-null handles so the clearing is really exercised, and should confirm that a call with two `nint` zeros still compiles and behaves as before. Ownership deserves a remark in the summary: the wrapper sends no retain for either object, so a caller that keeps one must retain it. The comments that speak of a single static load call also need to cover both forms.

@@ -2,8 +2,10 @@
  * Wraps a native object handle in a value type and sends it messages through the objc_msgSend_eh2
  * export of NObjective.dylib. Each wrapper passes the receiver, a cached selector, an out slot for
  * a native exception and the byte size of the explicit arguments. The receiver is ClassHandle for
- * the static loadRequest call and Handle for the instance calls. Any reported exception is
+ * both static loadRequest calls and Handle for the instance calls. Any reported exception is
  * rethrown as a managed RuntimeException before a returned pointer is wrapped in a RuntimeObject.
+ * One loadRequest overload takes the addresses of the response and error slots as raw pointers;
+ * the other supplies the slots itself and hands their contents back as RuntimeObject values.
  * Equality, both operators and both implicit conversions work on Handle alone, so two values are
  * equal exactly when their handles are equal.
  */
@@ -73,7 +75,7 @@
         #endregion
 
         /// <summary>
-        /// Read once when the type is initialized; alloc and the static loadRequest wrapper send
+        /// Read once when the type is initialized; alloc and both static loadRequest wrappers send
         /// their messages to this class object rather than to an instance.
         /// </summary>
         public static readonly RuntimeClass ClassHandle = WebCoreCachedClasses.WebCoreSynchronousLoader;
@@ -109,6 +111,8 @@
         /// Class-level call in which returningResponse and error are passed as raw pointer values
         /// rather than as objects. stackSize adds sizeof(RuntimeObject) for request and IntPtr.Size
         /// for each nint, so in a 64-bit process it is 8 + 8 plus the size of RuntimeObject.
+        /// Use this overload to pass zero for an unwanted slot or an address the caller already
+        /// owns; the overload with out parameters returns the response and the error as objects.
         /// </summary>
         public static unsafe RuntimeObject loadRequest_returningResponse_error_ (RuntimeObject request, nint returningResponse, nint error)
         {
@@ -122,6 +126,26 @@
         }
         
         /// <summary>
+        /// The same class-level call, but the response and the error come back as objects. Both
+        /// slots are set to RuntimeObject.Null before the message is sent, so a slot that the
+        /// native side leaves alone reads as null. An error stored in its slot is a normal result
+        /// and does not throw. No retain is sent for either object, so a caller that keeps one
+        /// has to retain it.
+        /// </summary>
+        public static unsafe RuntimeObject loadRequest_returningResponse_error_ (RuntimeObject request, out RuntimeObject returningResponse, out RuntimeObject error)
+        {
+            returningResponse = RuntimeObject.Null;
+            error = RuntimeObject.Null;
+            
+            RuntimeObject ___exception;
+            // The slots travel as addresses, so each one counts as IntPtr.Size and not as
+            // sizeof(RuntimeObject).
+            var result = NativeMethods.loadRequest_returningResponse_error_ (ClassHandle, CachedSelectors.loadRequest_returningResponse_error_, out ___exception, sizeof (RuntimeObject) + IntPtr.Size + IntPtr.Size, request, ref returningResponse, ref error);
+            if (___exception != RuntimeObject.Null) throw RuntimeException.Create (___exception);
+            return new RuntimeObject ((nint) result);
+        }
+        
+        /// <summary>
         /// Every binding targets the same export, objc_msgSend_eh2; the separate declarations only
         /// give P/Invoke a different parameter and return signature for each message shape.
         /// </summary>
@@ -147,6 +171,11 @@
             
             [DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern IntPtr loadRequest_returningResponse_error_ (RuntimeClass __class, Selector __sel, out RuntimeObject __exception, int stackSize, RuntimeObject request, nint returningResponse, nint error);
+            
+            // The slots are ref and not out because the native side may leave them unwritten, so
+            // the value they hold before the call matters.
+            [DllImport ("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern IntPtr loadRequest_returningResponse_error_ (RuntimeClass __class, Selector __sel, out RuntimeObject __exception, int stackSize, RuntimeObject request, ref RuntimeObject returningResponse, ref RuntimeObject error);
         }
 
         /// <summary>
